The toll account ledger craft never shows the parchment being made into a book. Its middle step only says that prepared pieces are shaped and fitted, which could describe any object. Players should see the sheets cut to size with the knife and then folded into gatherings before the ledger is finished. Overall crafting time and knife time should stay as they are, and a botch should still appear only in the closing step.

The recipe takes one input, parchment, and one tool, a held item tagged Knife, and moves through three phases of 30, 45 and 45. The opening and closing lines are general but acceptable. The middle one is the weak point: it says the crafter shapes and fits "the prepared pieces" with $t1, yet no pieces are prepared in any earlier phase, and nothing mentions parchment or leaves. Someone following the phase lines gets no sign that a ledger is being made until $p1 appears at the end.

I want the middle to describe the work the ingredients support: cutting the parchment into even leaves, then folding those leaves and stacking them in order. That is two distinct actions, and only the first needs the knife, so a separate folding phase fits better than one crowded sentence. I am leaving out sewing and covers, because the recipe asks for no thread or boards and the text should not show materials the crafter never supplied. Adding such inputs would change the cost of the craft, which is a different decision.

Timing needs care because the tool sets UseToolDuration to true, so the length of the phase that mentions $t1 probably drives knife wear. I keep that phase at 45 and mention $t1 nowhere else. The folding time comes out of the closing phase: folding takes 20 and finishing drops to 25. The sum is 30 + 45 + 20 + 25 = 120, the same as 30 + 45 + 45 today.

FailPhase has to move as well. It is 3 now, and the third phase is the one with a different failure line, so the number evidently counts from one. If it stayed at 3 with four phases, it would point at folding, whose success and failure lines are identical, and the botch would be tied to the wrong step. It becomes 4. For a crafter 80 into a successful attempt, the present phases have already reached the finishing line, while the new ones are at the folding line, which covers 75 to 95. On a failed attempt the botch phase now begins at 95 instead of 75, still as the last phase. The summary comment describes the first two phases and a third, so it needs rewording, and it is worth recording there how FailPhase relates to the list.

A test should pin four phases with lengths adding up to 120, FailPhase equal to the number of phases, $t1 only in the 45-long cutting phase, and differing success and failure text only in the last phase. Any existing check that compares this recipe with a stored phase count or text would need the new values, and that still has to be checked. The method keeps its name and empty parameter list, so code that calls it needs no change.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// Phase text writes each verb as a pair such as inspect|inspects, one form on each side of
-        /// the bar. The first two phases reuse the same line for success and failure, while the
-        /// third swaps in a botch line. The Compatibility strings restate the input weight and the
+        /// the bar. Every phase but the last reuses the same line for success and failure, while the
+        /// last swaps in a botch line. FailPhase counts phases from one and must point at that botch
+        /// line, so it moves whenever a phase is added before it. Only the cutting phase mentions
+        /// the knife. The Compatibility strings restate the input weight and the
         /// product in readable form, so a change to 750 or to the item id needs the matching text
         /// changed too.
         /// </summary>
@@ -40,9 +42,35 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
+            FailPhase = 4,
             Interruptable = false,
-            Phases = [new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0d), new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d), new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0d)],
+            Phases =
+            [
+                new(
+                    30,
+                    "$0 inspect|inspects the stock and lay|lays out the work.",
+                    "$0 inspect|inspects the stock and lay|lays out the work.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0d),
+                new(
+                    45,
+                    "$0 cut|cuts the parchment into even leaves with $t1.",
+                    "$0 cut|cuts the parchment into even leaves with $t1.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0d),
+                new(
+                    20,
+                    "$0 fold|folds the leaves into gatherings and stack|stacks them in order.",
+                    "$0 fold|folds the leaves into gatherings and stack|stacks them in order.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0d),
+                new(
+                    25,
+                    "$0 finish|finishes the assembly and set|sets aside $p1.",
+                    "$0 botch|botches the finishing work and spoil|spoils the assembly.",
+                    MudSharp.Body.ExertionLevel.Stasis,
+                    0d)
+            ],
             Inputs = [new CatalogueCommodityRecipeInput(750d, "parchment") { Compatibility = new("750 grams of parchment"), QualityWeight = 1d }],
             Tools = [new CatalogueTagRecipeTool("Knife", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Knife tag"), QualityWeight = 1d, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_writing_toll_ledger") { Compatibility = new("1x a toll account ledger (@medieval_writing_toll_ledger)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
